Reading the string table leaves its most important rules to side effects. When an Id occurs twice in the strings file, the later value wins only because an indexer assignment in a loop overwrites the earlier one. An unknown Id gives null only because of what a failed lookup leaves in an out variable. Both rules need a comment to be noticed, and a harmless-looking cleanup could break either. The code should state these rules itself, and turning the text into a table should be separate from putting the table into use. Results and exceptions must stay as they are.

Initialize does three jobs in one body today. It fetches and parses the text, fills a local dictionary from every String element, and then assigns that dictionary to stringTable. The behaviour is sound, but much of it is carried by comments. The one about a repeated Id sits above an indexer assignment that looks like any other, and someone who replaces the indexer with Add, or the loop with a plain ToDictionary, turns a tolerated duplicate into an exception.

The same habit shows in GetString. It ignores the bool from TryGetValue and returns the out variable, trusting that a miss leaves null in it. That is correct, but the method's contract is null for an absent Id, and the code never says so. Using the returned bool in a conditional makes the two outcomes plain.

For the table I want an expression that says what it means: group the String elements by Id, then take the last value of each group. GroupBy keeps the elements of a group in source order, and Descendants yields document order, so Last picks exactly the value that survives the overwriting today. I put this in a private method that takes the text and returns the finished dictionary. Initialize is then one assignment, and the promise that a failed read leaves the old strings alone follows from its shape: if the method throws, the assignment never happens.

Two nearby alternatives are shorter but wrong. Calling ToDictionary straight on the elements throws ArgumentException on the second occurrence of an Id, which would reject files that load now. ToLookup accepts duplicates, but it also accepts a null key, so an element without an Id would slip in silently where it fails at present. It would also change the type of stringTable and the way GetString reads it, which is more disturbance than this needs.

Take a file with two String elements whose Id is OkButtonText, the first holding "OK" and the second "Okay". Under the present lines the first pass stores "OK", the second overwrites it, and the lookup returns "Okay". Under the new lines both values land in one group, Last gives "Okay", and the lookup returns the same text. For an Id that the file lacks, TryGetValue returns false in both versions; today the null left in value is returned, and afterwards the conditional returns null outright.

The awkward edge is a String element with no Id attribute. The cast then gives null, and the indexer throws ArgumentNullException. GroupBy itself accepts a null key, so the grouping succeeds, but ToDictionary refuses that key with the same exception type. The failure therefore still comes before stringTable is assigned. Malformed text still raises XmlException from XDocument.Parse and passes through Initialize. Keys are compared with the default string equality in both the grouping and the dictionary, so Ids that differ only in case stay separate entries, as they are now.

Grouping allocates a little more than the loop, since each Id gets a small group object. The table is built only when the resources load and a list of interface strings is short, so I accept that for the clearer statement. Beyond the code, the LINQ namespace has to be imported, and the comments about the local table have to move or be reworded, because that local no longer exists. I also put the duplicate rule in the header comment, next to the sentence about building a fresh table.

A test should pin down the rules that are now written out: the last of two equal Ids wins, an absent Id gives null, and an element without an Id raises ArgumentNullException. It should also load a good file, then a malformed one, and check that the strings from the first are still returned. Because Initialize gets its text from App.ResourceMgr, such a test probably needs a resource manager prepared with the sample text.

@@ -2,13 +2,15 @@
  * Keeps a table of user interface strings keyed by Id, read from an XML file of the loaded
  * resources, and hands each one out through its own read-only property. Initialize must run once
  * the resources are available, and again whenever they change. Each run builds a fresh table from
- * the file and swaps it in whole. Every property calls GetString with its own name as the Id, so
+ * the file, in which the last of several equal Ids wins, and swaps it in whole. Every property
+ * calls GetString with its own name as the Id, so
  * the property name and the file's Id attribute must match exactly, with the dictionary's ordinal,
  * case-sensitive comparison.
  */
 namespace Microsoft.Toolbar.Chameleon.Config
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -199,24 +201,30 @@
         /// </summary>
         internal static void Initialize()
         {
-            // Filling a local table first means a parse error leaves the previous strings in
-            // place, because stringTable is only reassigned after the whole file has been read.
-            Dictionary<string, string> table = new Dictionary<string, string>();
+            // ReadStringTable returns only once the whole file has been read, so a parse error
+            // leaves the previous strings in place. The result goes in with a single reference
+            // assignment, so a property read sees either the whole old table or the whole new
+            // one. Ids that are no longer in the new file disappear.
+            stringTable = ReadStringTable(App.ResourceMgr.GetTextFile(AppStringsFileName));
+        }
+
+        /// <summary>
+        /// Builds a table from the text of the strings file. An Id that occurs more than once
+        /// gets its last value in document order.
+        /// </summary>
+        private static Dictionary<string, string> ReadStringTable(string text)
+        {
             // XDocument.Parse throws XmlException on malformed text, and that exception passes on
             // to whoever called Initialize.
-            XDocument doc = XDocument.Parse(App.ResourceMgr.GetTextFile(AppStringsFileName));
+            XDocument doc = XDocument.Parse(text);
             // Descendants matches String elements at any depth, not only direct children of
             // AppStrings. Value joins all the text inside the element, so any nested markup in a
             // string is flattened to its text.
-            foreach (XElement stringElement in doc.Descendants("String"))
-            {
-                // A repeated Id keeps the last value in document order.
-                table[(string)stringElement.Attribute("Id")] = stringElement.Value;
-            }
-
-            // A single reference assignment, so a property read sees either the whole old table or
-            // the whole new one. Ids that are no longer in the new file disappear.
-            stringTable = table;
+            return doc.Descendants("String")
+                .GroupBy(
+                    stringElement => (string)stringElement.Attribute("Id"),
+                    stringElement => stringElement.Value)
+                .ToDictionary(values => values.Key, values => values.Last());
         }
 
         /// <summary>
@@ -225,10 +233,7 @@
         private static string GetString(string id)
         {
             string value;
-            // TryGetValue sets value to null when the Id is absent, and that null is what the
-            // properties return.
-            stringTable.TryGetValue(id, out value);
-            return value;
+            return stringTable.TryGetValue(id, out value) ? value : null;
         }
     }
 }
